When the invoice settings form opens in local mode, it tries to reselect the company stored in the saved setup. If that company is no longer in the list, nothing tells the user, and the form trips over the empty selection. A saved concept that has disappeared is not explained either. The user should get one clear message saying which saved item is missing. A missing company should leave company, path and concepts empty, so that a deliberate choice is needed and no other company's data lingers. Setups whose company and concept still exist must behave as before.

When the form restores a local setup, procesarSDK binds the company list and then, if seleccionarEmpresa is true and the saved id is above zero, assigns that id to cboEmpresas.SelectedValue. Nothing looks at whether the assignment found anything. A bound combo given a value its list does not contain ends up with no selection, and SelectedValue reads back as null. So a company that was deleted or re-registered under another id is simply lost at that point, with no word to the user.

It is worse than silent. Dropping the selection raises cboEmpresas_SelectedValueChanged, which only returns early when the list is unbound or has no items. With other companies in the list it carries on to int.Parse(cboEmpresas.SelectedValue.ToString()), and calling ToString on null throws a NullReferenceException. Binding has already selected the first company by then, so txtRutaEmpresa probably still shows that company's path when the exception arrives, which belongs to neither the saved setup nor any choice the user made.

Take a list with ids 1 and 2 and a saved id of 7. Under the present lines the binding opens company 1, the assignment of 7 clears the selection, and the handler fails on the null value. Under the new lines the handler sees the null, blanks txtRutaEmpresa, unbinds cboConceptos and returns; control comes back to seleccionarEmpresaGuardada, which finds SelectedValue null and shows one alert with the saved path. With a saved id of 2, the handler opens company 2 just as it does now and no company alert appears.

I considered checking the list with a lookup before assigning, and leaving the first company selected when the saved one is missing. That avoids the exception, but it leaves a plausible, unrequested company in place, and a user who dismisses the message could save it without noticing. An empty selection is the more honest state, and validation probably rejects a missing company already. Reading SelectedValue after the assignment also lets the combo itself answer the question, so the check cannot disagree with what is on screen, and an empty list gets the same answer.

The concept deserves the same treatment, but only once the saved company is selected. The handler probably reapplies the saved code after loading each company's concepts, so warning there would fire for the first company during binding, where the code may legitimately be absent. Checking in the new method, after the saved company has settled, gives at most one message. If that company is code 2 and the saved concept "FAC1" is not among its concepts, the combo is blank and the alert names "FAC1"; today it is blank without explanation.

Two conditions keep that second message truthful. The method checks that respuestaSdk is blank, because a company that failed to open has its own error and says nothing about concepts. It also skips a blank saved code, since there is nothing to miss. When the saved company happens to be the first in the list, assigning its id changes nothing and raises no event, but its concepts have already been loaded by the binding, so the check still reads the right state.

The load path opens the SDK twice, first through the radio button with seleccionarEmpresa false and then explicitly with true. Only the second call reaches the new method, so the alert appears once. Clearing the selection does not close the company the SDK already has open; I leave that alone, because closing it early could interfere with the later shutdown sequence. Picking that same company again reopens it, and whether the SDK accepts that still has to be checked by hand.

A test should cover four restores: company and concept both present with no alert; company missing, with one alert and empty company, path and concepts; concept missing, with the company kept and one alert naming the code; and a company that fails to open, with no concept alert. The main form only opens this one through abrirFormulario, and the constructor stays as it is, so nothing changes there. The comments that describe restoring the company and ignoring changes need to mention the new outcomes too.

@@ -3,7 +3,9 @@
  * which drives the SDK through facturaModelo, or web service, which only needs a URL. On load the
  * saved settings are fetched into the shared configuracion field and copied into the controls, and
  * local mode opens the SDK again. Opening the SDK fills the company list; choosing a company opens
- * it and fills the concept list. Saving validates only the chosen mode, copies every control into
+ * it and fills the concept list. When a saved local setup is restored, a company or concept that is
+ * no longer listed is reported and left unselected, so the user has to choose another one before
+ * saving. Saving validates only the chosen mode, copies every control into
  * configuracion and persists it. Switching to web-service mode and closing the form both shut the
  * SDK, with sdkAbierto tracking whether it is open.
  */
@@ -191,7 +193,8 @@
                     this.radioWs.Checked = true;
                 // Checking radioLocal raises radioLocal_CheckedChanged, which already calls
                 // procesarSDK(false). The explicit call then closes and reopens the SDK with
-                // seleccionarEmpresa true, so the saved company is reselected.
+                // seleccionarEmpresa true, so the saved company is reselected or, when it is no
+                // longer listed, reported once.
                 if (configuracion.tipo == "LOCAL") {
                     this.radioLocal.Checked = true;
                     procesarSDK(true);
@@ -282,7 +285,7 @@
                 // The saved company, if any, is selected after that.
                 cboEmpresas.DataSource = empresas;
                 if (seleccionarEmpresa && configuracion.idEmpresaContpaq>0)
-                    cboEmpresas.SelectedValue = configuracion.idEmpresaContpaq;
+                    seleccionarEmpresaGuardada();
             }else
                 Mensajes.alert(respuestaSdk.Trim(), this.Text);            
         }
@@ -310,11 +313,39 @@
         }
 
         /// <summary>
-        /// Ignores changes raised while the list is unbound or empty.
+        /// Selects the company of the saved setup and tells the user when that company, or its
+        /// saved concept, is no longer listed. At most one message is shown.
+        /// </summary>
+        private void seleccionarEmpresaGuardada(){
+            // A value that is not in the list leaves the combo without selection, and
+            // cboEmpresas_SelectedValueChanged then clears the path and the concepts.
+            cboEmpresas.SelectedValue = configuracion.idEmpresaContpaq;
+            if (cboEmpresas.SelectedValue == null){
+                Mensajes.alert("La empresa guardada en la configuración ya no existe en el listado.\nRuta guardada: "
+                    + configuracion.SdkRutaEmpresa + "\nFavor de seleccionar otra empresa.", this.Text);
+                return;
+            }
+            // When the company could not be opened its own error was already shown, and the
+            // concepts say nothing about the saved code.
+            if (respuestaSdk.Trim().Length > 0 || string.IsNullOrWhiteSpace(configuracion.codigoConcepto))
+                return;
+            if (cboConceptos.SelectedValue == null)
+                Mensajes.alert("El concepto guardado en la configuración ya no existe en la empresa.\nCódigo guardado: "
+                    + configuracion.codigoConcepto + "\nFavor de seleccionar otro concepto.", this.Text);
+        }
+
+        /// <summary>
+        /// Ignores changes raised while the list is unbound or empty. Losing the selection clears
+        /// the path and the concepts of the previous company.
         /// </summary>
         private void cboEmpresas_SelectedValueChanged(object sender, EventArgs e){
             if (cboEmpresas.DataSource == null || cboEmpresas.Items.Count == 0)
                 return;
+            if (cboEmpresas.SelectedValue == null){
+                txtRutaEmpresa.Text = "";
+                cboConceptos.DataSource = null;
+                return;
+            }
             if (empresas.Count() > 0){
                 // Opens the chosen company at its path and shows that path in txtRutaEmpresa,
                 // which validation then checks.
